Building one territory's addresses always takes every address and apartment the territory has, however long ago anyone called there. Someone who only wants recent activity has to receive the full set and sort it out from the dates. Please let a caller give an optional start date and get back only the rows with at least one visit on or after that moment. An address whose apartment qualifies should come along, so the apartment does not lose its parent. Rows left out for their status today stay out. Calls without a date must give exactly what they give now.

CreateTerritoryAddressesObject takes the data object and a territory ID, and that is all a caller can say. The addresses are chosen by TerritoryID and by a status other than NewFromPublisher, the apartments by TerritoryID alone. Nothing in either condition looks at when a row was last worked, so a territory with years of untouched rows always comes back in full.

The rows do carry what is needed. Both kinds have five nullable dates, Date1 to Date5. I take them to be visit dates, which fits the visit statuses used here, but that is an inference from the names. I also do not know whether Date1 is the oldest or the newest visit, so I do not want the rule to depend on it. A row counts as visited since a moment if any of its five dates is at or after that moment, and an empty date never counts.

The natural place for the choice is a third, optional parameter, visitedSince, a nullable DateTime that defaults to null. Code that passes two arguments still compiles and means what it meant. A separate method for recent rows would have to repeat the whole record building or split it up first, which is a lot of movement for one condition. Filtering the finished dictionary afterwards is worse, because the rows there are loose objects keyed by text and a filter would have to tell addresses from apartments again.

The part that needs care is the link between the two kinds of row. An apartment refers back to its parent address through tAID. If I filtered both lists independently, an apartment visited last week could survive while its building, with no recent date of its own, dropped out, and the reader would hold an apartment pointing at a key that is not there. So an address is kept either because one of its own dates qualifies or because a kept apartment belongs to it.

That decides the order of selection. The apartments have to be picked before the addresses, and their parent IDs gathered in a set, so that the address condition can ask whether an ID is in it. The order of insertion does not have to move: the address loop still runs first and the apartment loop second, each over a list that is already prepared. I compare the parent IDs as text, since the comment in the apartment loop says text is the form in which they match the address keys.

The opposite direction is deliberately not symmetrical. A visited address does not pull in all its apartments, because each apartment has its own dates and the request is about rows that saw a visit. An old apartment under a recently visited building is therefore left out, while an old building over a recently visited apartment stays in as its parent.

Take a territory with address 10, whose only date is 2024-01-15, and address 11, dated 2024-01-10 and 2024-03-01 at midnight. Apartment 50 belongs to 10 and was visited on 2024-03-05; apartment 51 belongs to 11 and was last visited on 2023-12-02. None of the addresses has NewFromPublisher status. Today the selection is 10, 11, 50 and 51, and there is no way to ask for less. With a start of 2024-03-01 it becomes 10, 11 and 50: 11 qualifies by its second date, 50 by its own date, 10 only as the parent of 50, and 51 falls away. With no start date it is still all four.

The status rule keeps priority over the parent rule. Suppose address 12 has NewFromPublisher status and its apartment 60 was visited on 2024-03-05. Today 12 is skipped and 60 is still taken, because the apartments have no status filter. With the same start date the result is the same: being a parent does not rescue an address the status has excluded. That leaves an apartment without its parent in this one case, but it is existing behaviour and not something a date option should quietly alter.

The comparison is inclusive and uses the full time of day. A caller who passes a plain date gets midnight, and so every visit from the start of that day on, which is what people mean by since. DateTime comparison ignores whether a value is local or UTC, so a caller should pass the same kind of time the rows hold, probably local time here. A start date in the future needs no special handling: nothing qualifies and the result is an empty dictionary, which the summary already gives for a territory with no matching rows. Null still means an unknown territory or a failure.

There is one subtle effect on failures. The comment above the dictionary explains that Add throws on a duplicate key, so an address and an apartment with the same ID text turn the whole result into null. With a start date, one of such a pair may be filtered out and the collision never happens. Without a date both are taken as before and the outcome is unchanged. I adjust that comment so that it speaks of rows that are both taken, and the comments on the whole and on the method also have to mention the choice.

Elsewhere in the program the view models call CreateTerritoriesObject and GetTerritoryObjectSize on this class. Those signatures are not touched. If either of them reaches this method, it presumably passes two arguments and so keeps getting the full set, which is right for sending a territory or measuring it. Whether some screen should offer the date is a separate decision.

Tests should pin the example above with and without the date, including the order of addresses before apartments. Beyond that I want a row whose only qualifying date is Date5, a row dated exactly at the start, one a second before it, and a row with no dates at all, which is present without a start and absent with one. The NewFromPublisher parent with a recent apartment deserves its own case, because that is where the two rules meet.

@@ -2,7 +2,9 @@
  * Builds one territory's addresses and apartments as compact records with short keys, gathered
  * into a single dictionary keyed by each row's ID as text. The territory is found in the data
  * object's territory list. Its addresses, minus those with NewFromPublisher status, are added
- * first, then all of its apartments, each linked back to its parent address through tAID. Optional
+ * first, then its apartments, each linked back to its parent address through tAID. A caller can
+ * give a start date to get only the rows visited since then, together with the parent addresses of
+ * the apartments that qualify; without a start date no row is left out for its dates. Optional
  * fields are set only when they hold a value, so a missing key stands for empty data. An unknown
  * territory ID or any exception makes the result null.
  */
@@ -19,25 +21,67 @@
     public static partial class AppObjectCreator
     {
         /// <summary>
+        /// Tells whether a row passes the start date. Without a start date every row passes; with
+        /// one, at least one of the visit dates must be at or after it.
+        /// </summary>
+        private static bool IsVisitedSince(DateTime? visitedSince, params DateTime?[] visitDates)
+        {
+            if (!visitedSince.HasValue)
+            {
+                return true;
+            }
+
+            // Every date is checked, so the answer does not depend on the order in which a row
+            // fills them. An empty date never counts as a visit.
+            return visitDates.Any(x => x.HasValue && x.Value >= visitedSince.Value);
+        }
+
+        /// <summary>
         /// Returns null when the territory is not found or when building fails, and an empty
         /// dictionary when the territory exists but has no matching rows.
         /// </summary>
-        public static IDictionary<string, object> CreateTerritoryAddressesObject(NWSDataObject _nwsDataObject, int territoryID)
+        /// <param name="_nwsDataObject">The data object that holds the territories and their rows.</param>
+        /// <param name="territoryID">The ID of the territory to build.</param>
+        /// <param name="visitedSince">
+        /// When set, only rows with a visit at or after this moment are taken, plus the parent
+        /// addresses of the apartments taken. When null, rows are not filtered by date.
+        /// </param>
+        public static IDictionary<string, object> CreateTerritoryAddressesObject(NWSDataObject _nwsDataObject, int territoryID, DateTime? visitedSince = null)
         {
             try
             {
                 // The ExpandoObject is used through IDictionary so entries can be added by string
-                // key. Add throws on a duplicate key, so an apartment whose ID text equals an
-                // address ID lands in the catch, and the whole result becomes null.
+                // key. Add throws on a duplicate key, so when an address and an apartment with the
+                // same ID text are both taken, the second one lands in the catch, and the whole
+                // result becomes null.
                 IDictionary<string, object> territoryAddresses = new System.Dynamic.ExpandoObject();
 
                 Territory territory = _nwsDataObject.TerritoriesList.FirstOrDefault(x => x.ID == territoryID);
 
                 if (territory != null)
                 {
-                    // Addresses with NewFromPublisher status are left out, and the filtered rows
-                    // are copied with ToList before the loop starts.
-                    foreach (TerritoryAddress t in _nwsDataObject.TerritoryAddressesList.Where(x => x.TerritoryID == territory.ID && x.Status != (int)AddressVisitStatuses.NewFromPublisher).ToList())
+                    // The apartments are picked before the addresses, because an apartment that is
+                    // taken also keeps its parent address. They get no status filter, and they are
+                    // matched to the territory by their own TerritoryID.
+                    List<TerritoryAddressApartment> apartments = _nwsDataObject.TerritoryAddressApartments
+                        .Where(x => x.TerritoryID == territory.ID
+                            && IsVisitedSince(visitedSince, x.Date1, x.Date2, x.Date3, x.Date4, x.Date5))
+                        .ToList();
+
+                    // The parent IDs are compared as text, the form used for the keys.
+                    HashSet<string> parentAddressIDs = new HashSet<string>(apartments.Select(x => x.TerritoryAddressID.ToString()));
+
+                    // Addresses with NewFromPublisher status are left out, even as parents of an
+                    // apartment that is taken. The filtered rows are copied with ToList before the
+                    // loop starts.
+                    List<TerritoryAddress> addresses = _nwsDataObject.TerritoryAddressesList
+                        .Where(x => x.TerritoryID == territory.ID
+                            && x.Status != (int)AddressVisitStatuses.NewFromPublisher
+                            && (IsVisitedSince(visitedSince, x.Date1, x.Date2, x.Date3, x.Date4, x.Date5)
+                                || parentAddressIDs.Contains(x.ID.ToString())))
+                        .ToList();
+
+                    foreach (TerritoryAddress t in addresses)
                     {
                         dynamic tAddress = new System.Dynamic.ExpandoObject();
 
@@ -135,9 +179,9 @@
                         territoryAddresses.Add(t.ID.ToString(), tAddress);                        
                     }
 
-                    // Apartments get no status filter, and they are matched to the territory by
-                    // their own TerritoryID, not through the filtered address list.
-                    foreach (TerritoryAddressApartment t in _nwsDataObject.TerritoryAddressApartments.Where(x => x.TerritoryID == territory.ID).ToList())
+                    // The apartments were picked above, but they are added after the addresses. One
+                    // whose parent has NewFromPublisher status is still added, without its parent.
+                    foreach (TerritoryAddressApartment t in apartments)
                     {
                         dynamic tApartment = new System.Dynamic.ExpandoObject();
                         // The parent address ID is stored as text so it matches the string keys
